The parameters manager port is one wide contract. Code that only needs to know which data types and operations exist, and to hear when types come and go, has to depend on models, elements and lifecycle events as well. The type-related members are also scattered through the contract.

Consumers should be able to depend on data types, constant attributes and operations alone, through a contract of their own. Whoever holds the full port must keep using all of these members as today. It is acceptable that reflection on the port type no longer lists them as declared there.

IParametersManagerPort currently derives only from IFunctionalPort and declares everything itself. SupportedTypes sits near the top, just before the attribute lookup. BuildConstantAttribute, GetOperation and SupportedOperations come after the element lookup and right before the model descriptors. TypesAdded and TypesRemoved are down among the events, next to ModelLoaded. These six members describe one thing, the vocabulary of types and what can be done with them, yet a reader has to collect them from three spots.

The cost shows on the consuming side. The data provider of the dependencies engine subscribes to TypesAdded, unsubscribes from TypesRemoved and calls GetOperation on a provider typed as IParametersManagerPort. Nothing in those calls concerns a loaded model, but the parameter type says otherwise. A substitute written to exercise such a consumer has to provide the model and releasing members too, just to satisfy the compiler.

I want a second interface, IDataTypesCatalog, that holds exactly those six members, with IParametersManagerPort inheriting from it. Inheritance is what makes this safe for existing code. A variable of the port type still offers GetOperation and both type events, because C# member lookup on an interface includes its base interfaces. ParametersManagerPort names only FunctionalPort and IParametersManagerPort in its base list, and that is still enough: implementing an interface implies implementing its bases, and a public method such as BuildConstantAttribute satisfies the inherited member without any rewording.

The obvious alternative is to regroup the members inside the port under a comment. That would help the reader but leave every consumer with the wide dependency. Another is to copy the six declarations into a new interface and keep them on the port as well. Then the port would hide the inherited members, the compiler would warn about each one, and there would be two declarations to keep in step. Declaring them once, on the narrow contract, avoids both problems.

I considered splitting out model loading in the same way and decided against it. Loading, unloading and saving belong with the lifecycle of the port, and ModelLoaded stays beside ParametersManagerReleasing. The types group is the one that stands on its own. BuildConstantAttribute goes with it because its input is a type identifier and a value, not a path to an element already in a model.

The new interface should not derive from IFunctionalPort. That base marks what the architecture layer treats as a port, and some lookup there probably works from it. A second type carrying the same mark might be taken for a separate port. The catalog is therefore a plain contract reached through the existing port, and its comment should say so. The comment on the port should also point to the catalog, otherwise somebody opening it to find SupportedTypes would think the member had vanished.

Take a call provider.GetOperation(opSignature) with provider typed as IParametersManagerPort. Today it binds to a method declared on the port; afterwards it binds to the one inherited from IDataTypesCatalog, and the same implementation runs with the same result. Now take a method whose parameter is IDataTypesCatalog. Today no such type exists, so the method must accept the whole port; afterwards the same port object can be passed directly, and a hand-written stub needs six members only.

There is one difference a caller could notice. typeof(IParametersManagerPort).GetProperty("SupportedTypes") returns the property today and will return null, since reflection on an interface type does not report members of its base interfaces. Code that inspects the port this way would have to look at the base interfaces too. Likewise, an explicit implementation written as IParametersManagerPort.GetOperation would have to name the catalog instead. The implementing class uses public members for the ones I know of, but any other implementer still has to be checked, and assemblies using the port should be rebuilt together.

Most of the proof is that the solution compiles unchanged. Beyond that, a small test should pass one port object through both interface types and check that GetOperation gives the same operation for the same signature. It should also check that a handler attached to TypesAdded through the catalog can be detached through the port, because both names must reach the same event. A stub implementing only IDataTypesCatalog, handed to a method that accepts it, would pin down that the narrow contract carries no hidden need for the port.

@@ -9,28 +9,17 @@
 namespace ParametersManager.Architecture
 {
     //Functional port of the parameters manager
-    public interface IParametersManagerPort : IFunctionalPort
+    //The members about data types, constant attributes and operations are inherited from IDataTypesCatalog
+    public interface IParametersManagerPort : IFunctionalPort, IDataTypesCatalog
     {
         //Identifier of the parameters manager, first node of the paths of its elements
         string PMId { get; }
-
-        //Identifiers of the data types known by the parameters manager
-        IList<string> SupportedTypes { get; }
 
         //Get an attribute knowing its full path (null if none)
         IAttribute GetAttribute(string fullPath);
 
         //Get an element knowing its full path (null if none)
         IElement GetElement(string elementFullPath);
-
-        //Build a constant attribute of a type from a value
-        IAttribute BuildConstantAttribute(string value, string typeId);
-
-        //Get the operation matching a signature
-        IOperation GetOperation(OperationSignature operationSignature);
-
-        //Signatures of the operations known by the parameters manager
-        IList<OperationSignature> SupportedOperations { get; }
 
         //Get all the model descriptors
         IList<IModelDescriptor> GetModelDescriptors();
@@ -62,16 +51,34 @@
         //Execute a command (an internal service of the kernel) and return its results
         object[] ExecuteCommand(string commandId, params object[] arguments);
 
+        //Raised when a model has been loaded
+        event ModelLoadedHandler ModelLoaded;
+
+        //Raised when the parameters manager is being released
+        event ParametersManagerReleasingHandler ParametersManagerReleasing;
+    }
+
+    //Data types known by the parameters manager, with the constant attributes and the operations that rest on them
+    //For the consumers that need neither the models nor their elements
+    //Not a functional port by itself: it is reached through IParametersManagerPort
+    public interface IDataTypesCatalog
+    {
+        //Identifiers of the data types known by the parameters manager
+        IList<string> SupportedTypes { get; }
+
         //Raised when data types are added
         event SupportedTypesHandler TypesAdded;
 
         //Raised when data types are removed
         event SupportedTypesHandler TypesRemoved;
 
-        //Raised when a model has been loaded
-        event ModelLoadedHandler ModelLoaded;
+        //Build a constant attribute of a type from a value
+        IAttribute BuildConstantAttribute(string value, string typeId);
 
-        //Raised when the parameters manager is being released
-        event ParametersManagerReleasingHandler ParametersManagerReleasing;
+        //Get the operation matching a signature
+        IOperation GetOperation(OperationSignature operationSignature);
+
+        //Signatures of the operations known by the parameters manager
+        IList<OperationSignature> SupportedOperations { get; }
     }
 }
